The goods data set holds piece counts, gross weights and measurements per row, with the truck each row belongs to, but cannot say what one truck carries in total. Anyone who needs that must add up rows by hand and remember deleted rows and blank numbers. Let callers ask for a truck's three totals, and likewise for goods with no truck yet. Schema and existing behaviour stay unchanged.

Today the class has a constructor that calls BuildDataTables, and that method lays out the CRMJobGoods columns. Piece is an int column, GrossWeight and Measurement are decimal, and the data set offers nothing on top of them. The truck-side Update in CRMJobTruck takes this same data set together with the truck data, so the load of one truck is a natural question to put to it. A caller who wants the answer has to write the loop, and that loop has two traps: reading a field of a row marked Deleted throws, and casting a DBNull number to int or decimal throws too.

I want one method, GetTruckTotals, that takes a JobTruckID and hands back the three sums together. The obvious alternative is DataTable.Compute with a Sum expression and a filter. That needs the ID quoted into a filter string, takes one pass per figure, and returns DBNull when nothing matches, so the caller is back to checking for blanks. A computed column is worse, because it would alter the schema that travels with a serialized instance. A plain loop over the rows leaves the table exactly as it is, and a new method does not disturb the existing Update callers.

Take two rows for truck "T1", one with Piece 10, GrossWeight 120.5 and Measurement 1.2, the other with Piece 5, a blank GrossWeight and Measurement 0.8, plus a row for "T2" with Piece 7. At present a hand-written sum that casts each GrossWeight fails on the second row with an InvalidCastException. With the method, "T1" gives 15, 120.5 and 2.0. If the second "T1" row is then marked Deleted, the result becomes 10, 120.5 and 1.2. An ID that matches nothing gives three zeros.

Goods without a truck need a defined answer as well. A DBNull JobTruckID read with "as string" becomes null, so passing null selects exactly those rows. An empty string stays distinct and matches only rows that hold an empty string. The comparison is exact, including case and trailing spaces, which is right for identifiers as long as both sides come from the same source; whether any stored IDs are padded still has to be checked. The piece total is an int like its column, which is probably ample for one truck.

The casts unbox, so they work only while the column types stay int and decimal. Someone who later changes Piece to long would get a runtime failure in the totals and no compile error, so the comment above those three columns should point at the dependency. Tests should pin down the "T1" sums with the blank weight, the skipped deleted row, the null ID, the unmatched ID, and the same totals after a serialization round trip.

@@ -50,6 +50,35 @@
 			base() {
 			this.BuildDataTables();
 		}
+		/// <summary>
+		/// Adds up Piece, GrossWeight and Measurement over the rows that carry the given
+		/// JobTruckID. Pass null for the rows that have no truck yet. Deleted rows are left out,
+		/// a blank number counts as zero, and all totals are zero when no row matches.
+		/// </summary>
+		public void GetTruckTotals(string jobTruckID, out int piece, out decimal grossWeight, out decimal measurement) {
+			piece = 0;
+			grossWeight = 0m;
+			measurement = 0m;
+			foreach (DataRow row in this.Tables[CRMJOBGOODS_TABLE].Rows) {
+				// Reading a field of a deleted row throws, so this check comes first.
+				if (row.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				// A DBNull JobTruckID turns into null here and so matches a null argument.
+				if ((row[JOBTRUCKID_FIELD] as string) != jobTruckID) {
+					continue;
+				}
+				if (!row.IsNull(PIECE_FIELD)) {
+					piece += (int)row[PIECE_FIELD];
+				}
+				if (!row.IsNull(GROSSWEIGHT_FIELD)) {
+					grossWeight += (decimal)row[GROSSWEIGHT_FIELD];
+				}
+				if (!row.IsNull(MEASUREMENT_FIELD)) {
+					measurement += (decimal)row[MEASUREMENT_FIELD];
+				}
+			}
+		}
 		private void BuildDataTables() {
 			DataTable tbl = new DataTable(CRMJOBGOODS_TABLE);
 			DataColumnCollection coll = tbl.Columns;
@@ -62,7 +91,8 @@
 			coll.Add(CONTAINERNUMBER_FIELD, typeof(string));
 			coll.Add(SEALNUMBER_FIELD, typeof(string));
 			// Piece is an int column, and GrossWeight and Measurement are decimal, so these three
-			// take numbers; every other column in this table holds text.
+			// take numbers; every other column in this table holds text. GetTruckTotals unboxes
+			// the three with exactly these types, so a type change here has to be made there too.
 			coll.Add(PIECE_FIELD, typeof(int));
 			coll.Add(GROSSWEIGHT_FIELD, typeof(decimal));
 			coll.Add(MEASUREMENT_FIELD, typeof(decimal));
